The helper can fill a register array in memory with parameter floats, bytes and ints, but it cannot read those values back out of an array. A caller who fetches a block with ReadBlock, changes one field and sends it back with WriteBlock has to redo the word order and byte swapping by hand. Plain low-word-first floats cannot be decoded from or stored into an array at all. Every value the Modify methods can write should also be readable from an array, and plain floats should be supported as well. None of this should touch the device or pause.

The class has two groups of methods. The device methods (ReadFloat, ReadParameterFloat, ReadBlock, WriteBlock, ReadInt, WriteInt, WriteFloat, WriteParameterFloat) go through guard and talk to the slave. The Modify methods (ModifyParameterFloat, ModifyParameterByte, ModifyParameterInt) only edit a ushort array in memory. Together with ReadBlock and WriteBlock, the Modify methods suggest one workflow: read a parameter block, change some fields, write the block back. That workflow only works in one direction. Values can be written into the array, but apart from ParseParameterFloat(ushort p1, ushort p2), which takes two loose words, nothing reads a field out of it.

The gaps are concrete. A byte packed with ModifyParameterByte has no inverse, so a caller must know that byteZero means the high byte and pick it out themselves. ModifyParameterInt has no inverse either. It is only an index, but its truncation to 16 bits is worth stating once next to its counterpart. Plain floats, the low-word-first layout that ReadFloat decodes and WriteFloat sends, cannot be handled in an array in either direction. Their decoding exists only inline in ReadFloat, as ModbusUtility.GetSingle(retVal[1], retVal[0]).

My plan is to give each in-memory encoding a matching decoder and add the one missing encoder. ParseFloat(ushort p1, ushort p2) takes over the GetSingle call and its comment from ReadFloat. ParseFloat(ushort[] field, int offset) and ParseParameterFloat(ushort[] field, int offset) read the two words at offset and offset + 1. ModifyFloat stores a plain float into two entries. ParseParameterByte and ParseParameterInt mirror their Modify counterparts. I name them Parse to match the existing ParseParameterFloat rather than inventing a new verb. The array overloads take the same (field, offset) pair the Modify methods use, so a caller can use one offset table for both directions.

ReadFloat will call ParseFloat(retVal[0], retVal[1]). That keeps the result unchanged, since ParseFloat returns GetSingle(p2, p1), which is the same call with the same arguments. It also leaves one place that defines the plain float word order. I leave ReadParameterFloat alone. It already duplicates ParseParameterFloat's body, and folding it in is not needed for this feature.

For ModifyFloat I split the float with BitConverter.GetBytes(value) and BitConverter.ToUInt16 at byte offsets 0 and 2, not through GetFloatBytes. GetFloatBytes calls guard, so it can sleep WaitControllerMs whenever the default slave differs from the shared _lastSlaveId. It also updates _lastSlaveId, which affects the next real bus call's timing. An array edit has no reason to do either. ToUInt16 gives the same words as GetFloatBytes's (ushort)ToInt16 cast, because both reinterpret the same two bytes. ModifyParameterFloat still goes through GetFloatBytes and still pauses. I leave it as it is, because changing its timing is outside what is asked.

For ParseParameterByte I mirror ModifyParameterByte's own approach, BitConverter.GetBytes on the word, and return tmp[1] when byteZero is set and tmp[0] otherwise. Take 0x1234 with 0xAB written under byteZero. ModifyParameterByte produces 0xAB * 0x100 + 0x34 = 0xAB34. On a little-endian machine GetBytes(0xAB34) gives {0x34, 0xAB}, so ParseParameterByte(true) returns 0xAB and ParseParameterByte(false) returns 0x34. Shifting with >> 8 and & 0xFF would not depend on byte order. But Modify relies on little-endian GetBytes, and the reader should fail or succeed the same way the writer does, so I keep the same idiom.

ParseParameterInt returns ushort, not int. ModifyParameterInt accepts an int but keeps only the low 16 bits, so nothing wider can come back. Returning ushort says so, and it matches ReadInt's ushort? result. The example in ModifyParameterInt's comment carries over: 70000 is stored as 4464, and ParseParameterInt then returns 4464.

Two worked float examples. The array {0x0000, 0x3F80} at offset 0 currently has no array decoder at all. After the change ParseFloat(field, 0) calls GetSingle(0x3F80, 0x0000) and gives 1.0. For the parameter layout, ModifyParameterFloat(ref field, 0, 1.0f) takes GetFloatBytes' {0x0000, 0x3F80} and swaps each word, which stores {0x0000, 0x803F}. ParseParameterFloat(field, 0) passes those two words to the existing decoder. GetBytes(0x803F) is {0x3F, 0x80}, so 0x3F * 0x100 + 0x80 gives 0x3F80 as the high word, and the result is again 1.0. ModifyFloat(ref field, 0, 1.0f) stores {0x0000, 0x3F80}, the same words WriteFloat sends for 1.0.

Edge cases: the float overloads read offset + 1, so an offset at the last index throws IndexOutOfRangeException. That is the same precondition ModifyParameterFloat already documents, and I state it in the new summaries rather than adding checks the Modify methods do not have. A null array throws as it does in the Modify methods. None of the new methods checks _device or calls guard. They never touch the device, like the existing Modify and ParseParameterFloat methods. ModifyFloat takes the array by ref only to match the Modify signatures. It does not replace the array.

Existing behaviour stays the same. No public member is renamed or changes signature. ParseParameterFloat gains an overload with a different parameter list, (ushort[], int) next to (ushort, ushort), so existing calls with two ushort values still bind as before. The new methods live on the class. If callers work through IModbusHelper, that interface probably needs the same members added in a follow-up before they can reach them. That still has to be checked.

The header comment currently says only that the Modify methods edit arrays without device access. I extend it to say that the Parse methods read those values back, so a block from ReadBlock can be decoded, changed and returned with WriteBlock. I also move ReadFloat's GetSingle explanation into ParseFloat and leave a short pointer in ReadFloat, so no comment describes a call that is no longer there.

A test should pin down the round trips without a device. ModifyFloat then ParseFloat, and ModifyParameterFloat then the array ParseParameterFloat, should each return the original value, for example 1.0f, -2.5f and 0f. ModifyFloat(1.0f) should store {0x0000, 0x3F80}. ModifyParameterByte with 0xAB on 0x1234 should read back 0xAB with byteZero and 0x34 without, and the other byte should be untouched. ModifyParameterInt with 70000 should read back 4464. A float offset at the last array index should throw. One more test should check that ModifyFloat does not sleep or change which slave is treated as last addressed.

@@ -3,8 +3,9 @@
  * slave. Floats span two registers with the low word first, and parameter floats additionally swap
  * the two bytes inside each word. Every device call first goes through guard, which pauses when
  * the target slave differs from the last one addressed. The Modify methods edit register arrays in
- * memory without device access. ParameterPage switches the parameter page on for the length of a
- * using block.
+ * memory without device access, and the Parse methods read the same values back out of such arrays,
+ * so a block from ReadBlock can be decoded, changed and sent back with WriteBlock. ParameterPage
+ * switches the parameter page on for the length of a using block.
  */
 using System;
 using System.Threading;
@@ -61,9 +62,8 @@
 
             guard(_slaveId);
             var retVal = _device.ReadInputRegisters(_slaveId, address, 2);
-            // GetSingle takes the high word first, so register 1 becomes the high word and
-            // register 0 the low word: registers {0x0000, 0x3F80} give 1.0.
-            return ModbusUtility.GetSingle(retVal[1], retVal[0]);
+            // Decoded as in ParseFloat, with register 0 as the low word.
+            return ParseFloat(retVal[0], retVal[1]);
         }
 
         public float? ReadParameterFloat(ushort address)
@@ -89,6 +89,35 @@
             // Same decoding as ReadParameterFloat, with p1 as the low word and p2 as the high
             // word.
             return ModbusUtility.GetSingle((ushort)(bytes1[0] * 0x100 + bytes1[1]), (ushort)(bytes0[0] * 0x100 + bytes0[1]));
+        }
+
+        /// <summary>
+        /// Decodes a plain float the way ReadFloat does, with p1 as the low word and p2 as the
+        /// high word.
+        /// </summary>
+        public float ParseFloat(ushort p1, ushort p2)
+        {
+            // GetSingle takes the high word first, so p2 becomes the high word and p1 the low
+            // word: {0x0000, 0x3F80} give 1.0.
+            return ModbusUtility.GetSingle(p2, p1);
+        }
+
+        /// <summary>
+        /// Decodes the plain float stored at offset and offset + 1 of a register array, so
+        /// offset + 1 must lie inside the array.
+        /// </summary>
+        public float ParseFloat(ushort[] field, int offset)
+        {
+            return ParseFloat(field[offset], field[offset + 1]);
+        }
+
+        /// <summary>
+        /// Decodes the parameter float stored at offset and offset + 1 of a register array, the
+        /// reverse of ModifyParameterFloat. offset + 1 must lie inside the array.
+        /// </summary>
+        public float ParseParameterFloat(ushort[] field, int offset)
+        {
+            return ParseParameterFloat(field[offset], field[offset + 1]);
         }
 
         public ushort[] ReadBlock(ushort address, ushort numRegisters)
@@ -193,6 +222,19 @@
             field[offset + 1] = (ushort)(bytes1[0] * 0x100 + bytes1[1]);
         }
 
+        /// <summary>
+        /// Stores a plain float at offset and offset + 1, low word first as WriteFloat sends it.
+        /// offset + 1 must lie inside the array.
+        /// </summary>
+        public void ModifyFloat(ref ushort[] field, int offset, float value)
+        {
+            // Splits the float directly instead of through GetFloatBytes, so no pause is taken
+            // for an edit that never reaches the device. 1.0f gives {0x0000, 0x3F80}.
+            byte[] bytes = BitConverter.GetBytes(value);
+            field[offset] = BitConverter.ToUInt16(bytes, 0);
+            field[offset + 1] = BitConverter.ToUInt16(bytes, 2);
+        }
+
         public void ModifyParameterByte(ref ushort[] field, int offset, bool byteZero, byte value)
         {
             byte[] tmp = BitConverter.GetBytes(field[offset]);
@@ -208,10 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads back one byte set by ModifyParameterByte: the high byte with byteZero set,
+        /// otherwise the low byte.
+        /// </summary>
+        public byte ParseParameterByte(ushort[] field, int offset, bool byteZero)
+        {
+            byte[] tmp = BitConverter.GetBytes(field[offset]);
+            // On a little-endian machine tmp[1] is the high byte, so 0xAB34 gives 0xAB with
+            // byteZero set and 0x34 without.
+            return byteZero ? tmp[1] : tmp[0];
+        }
+
         public void ModifyParameterInt(ref ushort[] field, int offset, int value)
         {
             // The cast keeps only the low 16 bits, so 70000 is stored as 4464.
             field[offset] = (ushort)value;
+        }
+
+        /// <summary>
+        /// Reads back the 16-bit value stored by ModifyParameterInt.
+        /// </summary>
+        public ushort ParseParameterInt(ushort[] field, int offset)
+        {
+            // Only the low 16 bits survive ModifyParameterInt, so 70000 reads back as 4464.
+            return field[offset];
         }
 
         public void WriteFloat(ushort startAddress, string valueString)
